Looping sound effects can only be stopped all together, and doing that also stops the background music and switches music off until the setting is opened again. A looping effect such as a horn therefore cannot be ended without silencing everything. Callers need a way to stop just the looping sounds playing a given clip, leaving the music and other loops running.

Today a looping sound starts in PlaySound with isLoop true. Each one gets a new AudioSource on the object, registered through AddOtherPlayer into OtherPlayerList. The only way to end one is DestroyOtherPlayersCache. That method stops every entry in the list and clears it, but it also calls BgMusicPlayer.Stop() and sets MusicOff back to true. After that, every later PlayMusic and PlaySound call plays nothing until OpenMusicSetting runs again. So silencing one engine loop or horn loop costs the whole soundtrack and the play permission. Since the class gives no handle back from PlaySound, a caller cannot reach the right AudioSource to stop it directly.

I want a public method that takes the AudioClip and stops only the looping players whose clip is that one. The clip is what the caller already holds, because it passed it to PlaySound(horn, true). Matching on the clip needs no new bookkeeping. I could instead change PlaySound to return the AudioSource it creates. That puts the burden on every caller to keep the handle, and it still leaves no clean way to remove the source from OtherPlayerList. The method also returns how many players it stopped, so a caller or test can tell whether anything was playing.

The loop walks OtherPlayerList from the end so RemoveAt(i) doesn't skip entries. Each matching player is stopped and removed from the list, so later ChangeVolume calls no longer touch it. I do not destroy the component. DestroyOtherPlayersCache doesn't destroy it either. AddOtherPlayer is public and may hold sources that live on other objects, so destroying them here would be a surprise. A null clip returns 0 right away. Otherwise it would match sources whose clip was never set. BgMusicPlayer and MusicOff are not touched, so music keeps playing and later PlaySound calls still work. The comment in PlaySound says the loop is stopped by DestroyOtherPlayersCache, so I extend it to name the new way as well.

Take an example. Music is on, and PlaySound(horn, true) has been called twice. Today the only way to quiet the horns is DestroyOtherPlayersCache. It leaves the list empty, but the BGM is stopped and MusicOff is true, so a following PlaySound(horn, false) plays nothing. With the new method, StopSound(horn) returns 2 and the list is empty. The BGM is still playing, and PlaySound(horn, false) still plays the one-shot through BgMusicPlayer. If one horn loop and one siren loop are running, StopSound(horn) returns 1 and the siren keeps going at its volume.

A test should start two loops of one clip and one of another, then call the method with the first clip. It should check the return value is 2 and that ChangeVolume afterwards still sets the remaining player's volume. It should also check that the same call again returns 0 and that StopSound(null) returns 0.

@@ -56,8 +56,9 @@
         {
             if (isLoop)
             {
-                // Each looping sound adds a new AudioSource. DestroyOtherPlayersCache stops it and
-                // drops it from the list but leaves the component on the object.
+                // Each looping sound adds a new AudioSource. StopSound (for this clip only) or
+                // DestroyOtherPlayersCache (for all) stops it and drops it from the list but
+                // leaves the component on the object.
                 AudioSource soundPlayer = gameObject.AddComponent<AudioSource>();
                 AddOtherPlayer(soundPlayer);
                 soundPlayer.loop = true;
@@ -70,6 +71,30 @@
                 BgMusicPlayer.PlayOneShot(audio);
             }
         }
+    }
+
+    /// <summary>
+    /// 停止指定的循环特效
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <returns></returns>
+    public int StopSound(AudioClip audio)
+    {
+        // Stops every looping sound playing this clip and drops it from the list, leaving the
+        // music, the other loops and MusicOff as they are. Returns how many were stopped.
+        if (!audio) { return 0; }
+        int stopped = 0;
+        for (int i = OtherPlayerList.Count - 1; i >= 0; i--)
+        {
+            AudioSource soundPlayer = OtherPlayerList[i];
+            if (soundPlayer.clip == audio)
+            {
+                soundPlayer.Stop();
+                OtherPlayerList.RemoveAt(i);
+                stopped++;
+            }
+        }
+        return stopped;
     }
 
     /// <summary>
